Several service tests check only the expected hit, so they would still pass if part of the behaviour they describe were broken. The first settings save is never read back, a batch size is only ever seen becoming locked, and a raw query description is only ever checked as null. Personnel positions are read without competing rows, and active values are only looked up under one attribute. Please extend these tests to cover what must be left out, what an empty result looks like and what changes back, leaving the shared database as seeded for personnel rows.

The common weakness is that these tests assert the answer they hope for without giving a wrong implementation a chance to show itself. A test that says one save replaces another, or that a lookup belongs to one attribute, needs at least one observation that would differ if the claim were false. I want to add those observations and keep every existing assertion.

The settings test is the clearest case. It saves Supplier with a batch size of 50, changes the same object and saves again with 80 and a lock, and its comment says the second row must have replaced the first. Nothing is read between the two saves. If the first save silently stored nothing, the second would still write everything the final assertions look at, and the test would pass.

Reading the settings back right after the first save closes that. At that moment I expect date format 2, test mode on, Supplier at 50 and no lock, because the first batch structure does not set one. With that in place, a service whose first save is lost fails at the intermediate read, and the final check on 80 really describes a replacement. I leave the workbook password out of the intermediate check, since the shared database may already hold one from an earlier save.

The lock has a similar one-way problem. The existing assertions finish with 80 and a lock that is on, so the flag is only ever observed going from off to on. A save that can set the flag but never clear it satisfies that completely. A separate test that stores a locked Supplier, confirms the lock, then stores 30 without it and expects both the new size and no lock covers the return direction. I prefer a separate test to a third save in the existing one, because that test is about two saves and a failure to unlock deserves its own name.

That new test takes whatever settings the service currently returns and hands them back unchanged, apart from the batch list. It therefore does not depend on running before or after the other settings test. Saving freshly read settings should be harmless, and the existing test already saves an object obtained that way after setting a few properties.

For the retriever, the filter asks for descriptions beginning with Second, and the comment says only P2 passes. The single result proves that filtering happens only as long as the seed holds other projects, which it probably does, but the test does not show it. Repeating the request with the pattern Nothing* makes the point without leaning on the rest of the seed. If the filter were ignored, P2 itself would come back and the result would not be empty. The existing P2 assertion supplies the other half, that the request can find something.

I considered comparing with an unfiltered retrieval instead. That would need a known number of projects or a second known project, and it would raise the extra question of how an empty filter list is treated. A pattern that matches nothing relies only on no project description starting with that word, which is a much smaller assumption.

The personnel test inserts two positions for R2 under client EN and expects exactly 21:POST1 and 22:POST2. Unless the table already holds other rows, a query that ignores the client or the resource returns those same two. I add a position for R2X under EN with sequence 31, and one for R2 under client XX with sequence 32. If the client condition were missing, the sorted list would gain 32:POST2 and the comparison would fail. If the resource were matched by prefix, 31:POST1 would appear.

I reuse the post codes POST1 and POST2 for the neighbours so that no new post is introduced, and the sequence numbers are enough to tell the rows apart. Using an unknown resource and an unknown client assumes the table does not enforce them through foreign keys, which is probably so but is worth confirming when the tests are run.

Cleanup has to follow the inserted rows. The present delete removes everything for R2, which already covers the XX row, but it would leave R2X behind in the shared database. It therefore has to name both resources. It stays in the finally block so that a failing assertion does not leave rows for later tests.

The empty answer for personnel needs its own case. With only an R2X position present, asking for R2 should give an empty result, and that test removes its own row in the same way. This pins down that a resource without positions is an ordinary answer, not null and not an exception. It also makes the header comment inaccurate, since more than one personnel test inserts rows, so that sentence becomes plural.

The raw query test has one row whose description must be null. A reader that never fills the description at all would pass it. A query returning X1 with First and X2 with NULL separates the two: such a broken reader would give X1 without its text, while the correct result is X1:First and X2 with nothing after the colon. Because joining a null and an empty string yields the same text, I also check X2's description for null directly. A second case adds a condition that is never true and expects no values, covering the query that succeeds but finds nothing.

In the context test, both existence checks use COSTC, with 200 accepted and 900 refused. An implementation that looked for the value under any attribute would pass both. Asking for 200 under PROJECT and for P2 under COSTC uses values that are familiar from these tests but belong elsewhere, so the attribute argument starts to matter. Both should be false; the first assumes the seed has no project with that number, which is consistent with project codes like P2.

I also want the list of active values and the existence check to agree. The list is expected to contain 100 and 200, but only 200 is confirmed through the other call. Checking every listed value covers 100 as well and ties the two helpers together without repeating the literals. These checks sit inside the block where the context is filled, so they need no extra setup, and the existing failure check for an unknown attribute remains after them.

@@ -2,7 +2,7 @@
  * Runs CALVARENService and the factory-built retriever, definition and dispatch objects against
  * the seeded database shared by the ErpDatabase collection. Several tests fill the static context
  * with RefreshContext and always clear it with CleanContext in a finally block, so later tests in
- * the collection do not inherit it. The personnel test inserts its own rows and deletes them
+ * the collection do not inherit it. The personnel tests insert their own rows and delete them
  * afterwards. Expected values such as the COSTC value counts, the P2 project and the EN setup code
  * all come from the seeded rows.
  */
@@ -64,6 +64,14 @@
             settings.TestMode = true;
             service.SaveSettings(settings, new List<BatchSizeSettingStructure> { new BatchSizeSettingStructure { Name = "Supplier", BatchSize = 50 } });
 
+            // The first save is read back on its own. Without this, the checks at the end would
+            // also pass if only the second save ever reached the database.
+            var first = service.GetSetting();
+            Assert.Equal(2, first.DateFormat);
+            Assert.True(first.TestMode);
+            Assert.Equal(50, first.BatchSizes["Supplier"].BatchSize);
+            Assert.False(first.BatchSizes["Supplier"].LockBatchSize);
+
             // The same settings object is saved a second time, so TestMode stays true while
             // DateFormat and the password change. The read-back indexes BatchSizes by name, so the
             // second Supplier row (80, locked) must have replaced the first rather than been added
@@ -82,6 +90,25 @@
         }
 
         [Fact]
+        public void ALockedBatchSizeIsUnlockedByALaterSaveWithoutTheLock()
+        {
+            var service = new CALVARENService();
+            var settings = service.GetSetting();
+            service.SaveSettings(settings, new List<BatchSizeSettingStructure> { new BatchSizeSettingStructure { Name = "Supplier", BatchSize = 80, LockBatchSize = true } });
+            // The lock must really be on first, otherwise finding it off below would prove
+            // nothing.
+            Assert.True(service.GetSetting().BatchSizes["Supplier"].LockBatchSize);
+
+            // The size changes together with the lock, so a save that is skipped altogether is
+            // told apart from one that only fails to clear the lock.
+            service.SaveSettings(settings, new List<BatchSizeSettingStructure> { new BatchSizeSettingStructure { Name = "Supplier", BatchSize = 30, LockBatchSize = false } });
+
+            var batch = service.GetSetting().BatchSizes["Supplier"];
+            Assert.Equal(30, batch.BatchSize);
+            Assert.False(batch.LockBatchSize);
+        }
+
+        [Fact]
         public void RetrieveOfAnAttributeMasterFileReadsTheAttributesValuesThatMatchTheFilter()
         {
             var context = new ContextHandler();
@@ -98,6 +125,11 @@
 
                 var masterFiles = Factory.CreateObject<IDataRetriever>().RetrieveData(projects, new[] { filter }, "PROJECT").ToList();
 
+                // The same request with a pattern no description starts with must find nothing. A
+                // retriever that ignored the filter would return P2 here as well.
+                var unmatched = new Filter { MasterFileName = "Attribute", FieldName = "Description", Operator = SqlOperator.Like, Value = "Nothing*" };
+                Assert.Empty(Factory.CreateObject<IDataRetriever>().RetrieveData(projects, new[] { unmatched }, "PROJECT").ToList());
+
                 var project = Assert.Single(masterFiles);
                 Assert.Equal("P2", project.GetFieldValue("DimValue"));
                 Assert.Equal("PROJECT", project.GetFieldValue("Attribute"));
@@ -136,9 +168,12 @@
         public void PersonnelEmploymentsOfAResourceWithTwoPositionsAreReadAsTwoPositions()
         {
             // Resource R2 gets two positions, one whose period ended in 2020 and one open until
-            // 2099, each with its own sequence_ref.
+            // 2099, each with its own sequence_ref. Two neighbours are inserted with them: a
+            // resource whose id merely begins with R2, and R2 itself under another client. Neither
+            // may show up in the answer for EN and R2.
             Agresso.Foundation.DatabaseContext.Current.Execute("INSERT INTO aprresourcepost (client, resource_id, post_id, sequence_ref, date_from, date_to) VALUES " +
-                "('EN', 'R2', 'POST1', 21, '2020-01-01 00:00:00', '2020-12-31 00:00:00'), ('EN', 'R2', 'POST2', 22, '2021-01-01 00:00:00', '2099-12-31 00:00:00')");
+                "('EN', 'R2', 'POST1', 21, '2020-01-01 00:00:00', '2020-12-31 00:00:00'), ('EN', 'R2', 'POST2', 22, '2021-01-01 00:00:00', '2099-12-31 00:00:00'), " +
+                "('EN', 'R2X', 'POST1', 31, '2021-01-01 00:00:00', '2099-12-31 00:00:00'), ('XX', 'R2', 'POST2', 32, '2021-01-01 00:00:00', '2099-12-31 00:00:00')");
             try
             {
                 // With null as the third argument, both positions are returned, including the one
@@ -153,7 +188,26 @@
             {
                 // The inserted rows are removed even when an assertion fails, leaving the shared
                 // database as seeded.
-                Agresso.Foundation.DatabaseContext.Current.Execute("DELETE FROM aprresourcepost WHERE resource_id = 'R2'");
+                Agresso.Foundation.DatabaseContext.Current.Execute("DELETE FROM aprresourcepost WHERE resource_id IN ('R2', 'R2X')");
+            }
+        }
+
+        [Fact]
+        public void PersonnelEmploymentsOfAResourceWithoutPositionsAreEmpty()
+        {
+            // Only R2X gets a position, so the table is not empty but holds nothing for R2.
+            Agresso.Foundation.DatabaseContext.Current.Execute("INSERT INTO aprresourcepost (client, resource_id, post_id, sequence_ref, date_from, date_to) VALUES " +
+                "('EN', 'R2X', 'POST1', 31, '2021-01-01 00:00:00', '2099-12-31 00:00:00')");
+            try
+            {
+                // A resource without positions is an ordinary answer: an empty result, neither
+                // null nor an exception.
+                Assert.Empty(new CALVARENService().GetPersonnelEmploymentValues("EN", "R2", null));
+            }
+            finally
+            {
+                // As above, the inserted row is removed whatever the outcome.
+                Agresso.Foundation.DatabaseContext.Current.Execute("DELETE FROM aprresourcepost WHERE resource_id = 'R2X'");
             }
         }
 
@@ -167,6 +221,29 @@
             var value = Assert.Single(values);
             Assert.Equal("X1", value.Value);
             Assert.Null(value.Description);
+        }
+
+        [Fact]
+        public void ARawQueryKeepsTheDescriptionOfARowBesideOneWithoutADescription()
+        {
+            // One row has a description and one has none, so a reader that never fills the
+            // description is told apart from one that maps NULL correctly.
+            var values = new CALVARENService().ExecuteRawQuery(
+                "SELECT 'X1' AS Value, 'First' AS Description UNION ALL SELECT 'X2' AS Value, NULL AS Description").ToList();
+
+            // The pairs are sorted before comparing, since the query does not ask for an order.
+            Assert.Equal(new[] { "X1:First", "X2:" }, values.Select(v => v.Value + ":" + v.Description).OrderBy(v => v));
+            // The joined text cannot tell null from an empty string, so null is checked directly.
+            Assert.Null(values.Single(v => v.Value == "X2").Description);
+        }
+
+        [Fact]
+        public void ARawQueryWithoutRowsGivesNoValues()
+        {
+            // The condition is never true, so the query succeeds but returns no row.
+            var values = new CALVARENService().ExecuteRawQuery("SELECT 'X1' AS Value, NULL AS Description WHERE 1 = 0");
+
+            Assert.Empty(values);
         }
 
         [Fact]
@@ -182,6 +259,14 @@
                 Assert.Equal(new[] { "100", "200" }, AttributeHelper.GetActiveAttributeValues("COSTC").Select(v => v.Value).OrderBy(v => v));
                 Assert.True(AttributeHelper.ActiveValueExists("COSTC", "200"));
                 Assert.False(AttributeHelper.ActiveValueExists("COSTC", "900"));
+                // A value only counts under its own attribute: 200 belongs to COSTC and P2 to
+                // PROJECT, so neither exists the other way round.
+                Assert.False(AttributeHelper.ActiveValueExists("PROJECT", "200"));
+                Assert.False(AttributeHelper.ActiveValueExists("COSTC", "P2"));
+                // The list and the existence check must agree on every active value.
+                Assert.All(
+                    AttributeHelper.GetActiveAttributeValues("COSTC").ToList(),
+                    v => Assert.True(AttributeHelper.ActiveValueExists("COSTC", v.Value)));
                 // ToList forces the enumeration, so the exception is raised inside the lambda even
                 // if the values are produced lazily.
                 var error = Assert.Throws<Exception>(() => AttributeHelper.GetActiveAttributeValues("NOSUCH").ToList());
